Leaving the sleep timer page can throw away a run without warning. The back confirmation only appears while the stopwatch is ticking. A run that is paused and waiting to be saved, or whose stop has not yet been picked up by the timer, is dropped silently. Even when the prompt appears, the only choices are to lose the progress or to stay on the page.

Whenever a run has time on it, leaving should offer three choices: save the sleep record and go back, discard it and go back, or stay. A save that fails or is skipped should keep the page open.

Today BackButtonTimer decides only on the Stop flag. While Stop is false it asks, through DisplayAlertAsync, whether to go back and lose the timer progress, with "Yes" and "Cancel" as the choices. While Stop is true it navigates back straight away. Stop is true in three quite different situations: before any run has started, after the user pressed Stop, and after the stop tick in TimerElapsed has frozen the stopwatch and switched the button to "Resume". In the last two, the page holds a measured run whose save button is enabled or about to be, and leaving discards it silently. The prompt's own wording, that progress will get lost, describes exactly the case in which it is not shown.

The button text is the more faithful signal, so I want the prompt to rest on it. ButtonTimerText is "Start" when there is nothing to keep: at first, after SaveTimer and after ResetTimer. It is "Stop" while the run ticks, and also in the short window after a stop press before the next tick captures the times. It is "Resume" when the run is paused with Save enabled. So "anything but Start" marks an unsaved run, and this check also covers the pending-stop window, which the Stop flag alone misses.

Only asking in more cases would still leave the user one way to keep the run: cancel, press Stop, wait for the tick, press Save, then go back. Saving automatically on leaving would be wrong the other way, because sometimes the user really does want to drop a test run. So the prompt becomes an action sheet with "Save", a destructive "Discard" and "Cancel", using DisplayActionSheetAsync on the same Prism dialog service the class already holds. "Discard" keeps today's "Yes" behaviour: set Stop and navigate back. "Cancel", or a dismissed sheet that returns null, matches no branch and so keeps both the page and the timer as they are.

"Save" has to handle a run that has not been captured yet. At present the times are fixed only inside the tick, on the first pass that sees "isTimerOn" false. Waiting up to a second for that tick from inside the back handler would be awkward. Instead, when the button still reads "Stop", the back path stops the run itself. It sets Stop and "isTimerOn", writes Chronometer from watch.Elapsed so that NormalizeTimerValue reads the current value rather than one up to a second old, and then performs the same capture the tick performs. I move that capture (stop time, derived start, watch.Stop, "Resume", white colour, Save and Reset enabled) into one private method. TimerElapsed and the back path then both call it, and the two cannot drift apart.

Capturing outside the tick creates a race. The Device timer may already have queued a BeginInvokeOnMainThread callback, or may fire once more because it only ends on the tick that sees Stop true. That callback would call watch.Start() on the frozen stopwatch and overwrite Chronometer. If it saw "isTimerOn" false, it would capture again and set the button back to "Resume" after SaveTimer had reset it to "Start". To prevent this, the callback now returns at once unless ButtonTimerText is "Stop". Every tick that should do work already sees "Stop". StartTimer sets that text synchronously in both the start and resume branches, long before the first tick one second later, and the stop branch leaves the text as "Stop" so the capturing tick still runs. A stray tick after a capture, a save or a reset now changes nothing.

Going back should depend on whether the save succeeded, and SaveTimer gives no answer today. It swallows exceptions into NotifyUnauthenticated or HandleException and returns early when IsBusy is set. Checking ButtonTimerText afterwards would work, but only by accident. I would rather have SaveTimer return a Task of bool: false on the IsBusy early exit, true only once the record has been added and the page reset. I track this with a local flag set at the end of the try and returned after the finally block. The finally block still closes the popup and clears IsBusy as before.

Changing the return type from Task to Task<bool> is compatible for callers. The page code-behind gets the view model from its BindingContext, and awaiting or firing the call still compiles. A method group assigned to a Func<Task> would still convert, because Task<bool> derives from Task. The existing commands do not touch SaveTimer.

Now an example with a paused run. The stop tick ran at 10:30:00 with 00:45:00 elapsed, so the button reads "Resume" and the captured start is 09:45:00. Under the present lines, pressing back finds Stop true and navigates away, and the 45 minutes are lost. Under the new lines, the button text is not "Start", so the action sheet appears. With "Save", the button no longer reads "Stop", so nothing is captured again. SaveTimer stores 09:45:00 to 10:30:00 in UTC, returns true, and the page goes back.

A second example: a run is ticking at 00:00:42 and the user presses back. Today they get the "Confirm" alert, and "Yes" discards the run. With "Save" under the new lines, the back path sets Stop to true and "isTimerOn" to false, Chronometer becomes "00:00:42", the stop time is now and the start is 42 seconds earlier. The button becomes "Resume", so the already queued tick returns early. NormalizeTimerValue then sees "00" hours and "00" minutes, and the record's end becomes one minute after its start, just as with an ordinary Save press.

If the save fails, HandleException runs and SaveTimer returns false. The page stays open with the button on "Resume" and Save still enabled, so the user can retry or discard. If IsBusy is already set, for example because a manual add is in progress, the result is the same and nothing is navigated. At the 24-hour limit, the tick that triggers StartTimer's stop branch leaves the button on "Stop", so a Save chosen before the next tick is captured by the back path and not saved with default times.

Some comments become false and need mending. The field comment says TimerStoppedDateTime is filled only by TimerElapsed. The comment inside SaveTimer speaks of times captured at the stop tick. The BackButtonTimer comment describes the old conditions. The header should also mention the leaving behaviour. The comment above the capture block in TimerElapsed stays true, because that block still runs once per pause.

Visible changes: the back prompt's title and buttons change, from a "Confirm"/"Yes"/"Cancel" alert to an action sheet titled "Unsaved sleep" with Save, Discard and Cancel. The prompt now also appears for paused and pending-stop runs. SaveTimer returns a bool.

Tests should pin down several cases. A paused run with Save adds exactly one record with the captured start and end, and navigates back. Discard adds nothing and navigates. Cancel neither saves nor navigates. A running run with Save leaves Stop true, "isTimerOn" false and the button on "Start" after success. A tick delivered after the capture leaves Chronometer and the button untouched. A failing repository keeps the page open with Save enabled. Pressing back with the button on "Start" still navigates without any dialog.

@@ -6,7 +6,7 @@
  * capture start and stop times and switch the button to "Resume". SaveTimer stores those captured
  * times, and AddNewSleep stores validated picker values. Both add the record to the sleep
  * repository and, when online, start a background sync. Each command checks IsBusy before doing
- * any work.
+ * any work. Leaving the page with a running or paused run offers to save it, discard it or stay.
  */
 using System;
 using System.Collections.Generic;
@@ -61,7 +61,8 @@
         private bool _isEnabled = true;
         private ObservableCollection<object> _startdate;
         /// <summary>
-        /// Filled only by TimerElapsed on the tick that follows a stop; the start is derived from
+        /// Filled by TimerElapsed on the tick that follows a stop, or at once when a ticking run is
+        /// saved on leaving the page; the start is derived from
         /// it. For example, a stop at 10:30:00 with 00:45:00 elapsed gives a start of 09:45:00.
         /// </summary>
         private DateTime TimerStoppedDateTime;
@@ -397,11 +398,17 @@
             }
         }
                 
-        public async Task SaveTimer()
-        {
+        /// <summary>
+        /// Stores the run captured when the timer stopped. Returns true once the record is added
+        /// and the page is reset, and false when another operation is busy or the save fails.
+        /// </summary>
+        public async Task<bool> SaveTimer()
+        {
+            bool saved = false;
+
             if(IsBusy)
             {
-                return;
+                return false;
             }            
 
             try
@@ -409,7 +416,7 @@
                 // IsBusy stays true until the finally block, so StartTimer, ResetTimer and
                 // AddNewSleep return early during the save.
                 IsBusy = true;
-                // Uses the times captured at the stop tick. If UserManager has no user or baby
+                // Uses the times captured when the run stopped. If UserManager has no user or baby
                 // profile loaded, the resulting exception is raised inside the try and reaches
                 // HandleException.
                 SleepTime auxST = new SleepTime()
@@ -444,6 +451,7 @@
                 EnableSave = false;
                 EnableStart = true;
                 EnableReset = false;
+                saved = true;
             }
             catch (UnauthorizedAccessException)
             {
@@ -458,6 +466,7 @@
                 await PopupNavigation.PopAllAsync(true);
                 IsBusy = false;
             }
+            return saved;
         }
 
         /// <summary>
@@ -480,6 +489,12 @@
             // chosen its return value from Stop.
             Device.BeginInvokeOnMainThread(async () =>
             {
+                // Only a run whose button still reads "Stop" is updated; a tick queued before the
+                // run was captured, saved or reset leaves the stopwatch and the display alone.
+                if (ButtonTimerText != "Stop")
+                {
+                    return;
+                }
                 // Does nothing while the stopwatch is running; after a resume, it restarts the
                 // paused stopwatch without resetting it.
                 watch.Start();
@@ -495,13 +510,7 @@
                 // captures a stop time up to a second after the actual press.
                 if (!isTimerOn)
                 {
-                    TimerStoppedDateTime = DateTime.Now;
-                    TheDateTimeTimerStarted = TimerStoppedDateTime.Subtract(watch.Elapsed);
-                    watch.Stop();
-                    ButtonTimerText = "Resume";
-                    ChronometerColor = "White";
-                    EnableSave = true;
-                    EnableReset = true;
+                    CaptureStoppedRun();
                 }
                 // While a run is active the button text is "Stop", so calling StartTimer here
                 // takes the stop branch; clearing EnableStart then blocks a new run at the 24-hour
@@ -595,12 +604,29 @@
 
         public async void BackButtonTimer()
         {
-            // A run that is actively ticking asks for confirmation first; choosing Cancel leaves
-            // both the timer and the page in place. A paused or never-started timer has Stop true,
-            // so the page leaves without asking.
-            if (!Stop)
-            {
-                if (await _dialogService.DisplayAlertAsync("Confirm", "If you go back, timer progress will get lost", "Yes", "Cancel"))
+            // A run that is ticking, waiting for its stop tick or paused with time to save asks
+            // what to do with it first; choosing Cancel leaves both the timer and the page in
+            // place. With the button on "Start" there is nothing to keep, so the page leaves
+            // without asking.
+            if (ButtonTimerText != "Start")
+            {
+                string choice = await _dialogService.DisplayActionSheetAsync("Unsaved sleep", "Cancel", "Discard", "Save");
+                if (choice == "Save")
+                {
+                    // A run not yet captured by a tick is stopped and captured here, so the saved
+                    // times end at this moment.
+                    if (ButtonTimerText == "Stop")
+                    {
+                        StopAndCaptureRun();
+                    }
+                    // Going Back only once the run is stored; a failed or skipped save keeps the
+                    // page open with the run paused and Save enabled.
+                    if (await SaveTimer())
+                    {
+                        await NavigationService.GoBackAsync(null, null, true);
+                    }
+                }
+                else if (choice == "Discard")
                 {
                     // Ends the ticking, as the progress is dropped.
                     Stop = true;
@@ -616,6 +642,35 @@
         }
 
         /// <summary>
+        /// Freezes the stopwatch, derives the start and stop times of the run from it and switches
+        /// the page to the paused state, where Save and Reset are enabled.
+        /// </summary>
+        private void CaptureStoppedRun()
+        {
+            TimerStoppedDateTime = DateTime.Now;
+            TheDateTimeTimerStarted = TimerStoppedDateTime.Subtract(watch.Elapsed);
+            watch.Stop();
+            ButtonTimerText = "Resume";
+            ChronometerColor = "White";
+            EnableSave = true;
+            EnableReset = true;
+        }
+
+        /// <summary>
+        /// Stops a run without waiting for the next tick: ends the ticking, shows the exact
+        /// elapsed time for NormalizeTimerValue and captures the run.
+        /// </summary>
+        private void StopAndCaptureRun()
+        {
+            Stop = true;
+            // Saving timer status into Xamarin Forms Application Properties
+            Xamarin.Forms.Application.Current.Properties["isTimerOn"] = false;
+            TimeSpan ts = watch.Elapsed;
+            Chronometer = String.Format("{0:00}:{1:00}:{2:00}", ts.Hours, ts.Minutes, ts.Seconds);
+            CaptureStoppedRun();
+        }
+
+        /// <summary>
         /// A fixed list of three options; RepeatValues exposes it without a setter.
         /// </summary>
         private List<string> GetRepeatValues()
